When several flow regulators suit a segment's design flow, the service always prefers the product whose nominal size is closest to the pipe. Effective pressure loss only decides between products that are equally close. A regulator one size away with a clearly lower loss is therefore never chosen while a matching size exists, which is a poor fit for systems where pump head is scarce. Callers should be able to ask for the lowest effective pressure loss first, with size closeness as the tie-breaker. Callers who ask for nothing must get the same products as today.

The selection ends in one query. It keeps the products whose flow range strictly contains `volumenstrom`, then sorts them by the absolute difference between `r.Nennweite` and `teilstrecke.Rohr.Nennweite`. After that it sorts by `GetWirkDruckVerlust` and finally by `GetMinimalerVolumenstrom`. According to the header comment the first candidate is taken, so this sort order effectively is the product decision.

The need comes from the fixed priority of those keys. Pressure loss is only a `ThenBy`, so it matters only when two products are equally far from the pipe size. A product that matches the pipe exactly beats every other size, however much pressure it consumes. For many systems that is sensible, because a matching size needs no reducing adapters. Where the pump has little reserve, a planner may well accept a different size in return for a lower loss, and today there is no way to express that.

Take a segment with a nominal size 15 pipe and two products that both cover the design flow. One has size 15 and an effective loss of 120 hPa, the other has size 20 and 80 hPa. The present keys give distances 0 and 5, so the size 15 product comes first and the 40 hPa advantage is never considered. With the new order selected, the first key compares 80 hPa with 120 hPa, and the size 20 product comes first. With the default order the size 15 product still wins.

I model the choice as a small public enum, `VolumenstromReglerRangfolge`, with the values `Nennweite` and `WirkDruckVerlust`. A boolean would work too, but at the point of use `true` says nothing about which criterion leads. The enum also leaves room for a further order later. `Nennweite` is the first member and is also the explicit initial value of the property, so an instance that nobody configures sorts exactly as it does now.

The setting becomes a property named `Rangfolge` on the service. An optional parameter is the obvious alternative, but it would have to appear on both `SetzeProduktUndMerkmale` and `SetzeProduktUndMerkmaleFürEinreguliert` and be handed down to the query. A caller could then easily pass it to one method and forget the other, leaving one network sized by two different rules. I also leave the constructor alone: the service is probably created by a container, and an enum argument there could break its resolution.

The balancing service, `HeizungsHydraulischerAbgleichService`, takes this class as a constructor argument and calls both public methods. Neither signature changes, so those calls compile as before and get the default order. The cost of a property is shared state: if one instance serves several consumers, setting `Rangfolge` affects all of them. The lifetime of the service still has to be checked before someone switches the order for a single calculation, and the property's comment says that the value must be set before sizing.

Inside the query I separate filtering from ordering. The `Where` with its two exclusive bounds stays as it is and yields `kandidaten`. A conditional then picks the leading pair of keys, either size distance followed by loss or loss followed by size distance. Both branches produce an `IOrderedEnumerable<TVolumenstromRegler>`, so the shared last key, the minimum flow, can follow once with `ThenBy`. The method still returns a lazy query, but `Rangfolge` is read when the method runs, so changing the property later does not reorder a result that was already returned.

The order must not change whether a product is found at all. Since only the sort keys swap, the set of candidates is identical in both modes, and any later condition that looks for the first match finds one in both or in neither. This matters for the Kv-based method, which according to the header also requires the product to throttle a given loss. It can pick a different suitable product under the new order, but it should not start or stop failing, so no new message is needed.

Ties need a defined result as well. Suppose two products at 80 hPa have sizes 10 and 20 on the size 15 pipe. In loss-first mode both the loss and the distance of 5 are equal, so the smaller minimum flow decides, just as it does in the present order when the first two keys tie. If one of them had size 15 instead, its distance of 0 would put it first. Losses are compared exactly, without a tolerance, so a very small advantage already outweighs a matching size; I state the plain rule in the comments instead of inventing a threshold.

A test should pin down the 15/120 hPa and 20/80 hPa pair in both modes, including an instance whose `Rangfolge` is never set. A second case should use equal losses with different distances to prove the tie-breaker. A third should put the flow exactly at the maximum of the low-loss product and show that this product stays excluded in loss-first mode. Running the Kv-based method once with the new order would confirm that it follows the same setting.

@@ -2,7 +2,8 @@
  * Picks catalogue products for flow regulators along balancing flow paths and writes the product,
  * connection adapters and actual values onto each regulator. Candidates come from the main
  * component's product sequence. They are filtered by supported control difference and by the
- * design flow lying strictly inside each product's range, then ordered, and the first candidate is
+ * design flow lying strictly inside each product's range, then ordered as set by Rangfolge (by
+ * default the nominal size nearest to the pipe comes first), and the first candidate is
  * taken. SetzeProduktUndMerkmale sizes every regulator of the given paths by flow alone.
  * SetzeProduktUndMerkmaleFürEinreguliert also requires the product to throttle the pressure loss
  * set by the regulator's Kv target. When no product can be chosen, the service adds a message to
@@ -39,12 +40,35 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung.HydraulischerAbgleich.ProduktAuswahlServices
 {
+  /// <summary>
+  /// Criterion that leads when several flow regulators suit the same design flow.
+  /// </summary>
+  public enum VolumenstromReglerRangfolge
+  {
+    /// <summary>
+    /// The nominal size nearest to the pipe comes first, then the lowest effective pressure loss.
+    /// </summary>
+    Nennweite = 0,
+
+    /// <summary>
+    /// The lowest effective pressure loss comes first, then the nominal size nearest to the pipe.
+    /// </summary>
+    WirkDruckVerlust = 1
+  }
+
   public  class VolumenstromReglerProduktAuslegungsService : RegulierventilAuslegungsService
   {
     /// <summary>
     /// Receives the errors and warnings raised when selection finds no product.
     /// </summary>
     private readonly IMessageCollection _messageCollection;
+
+    /// <summary>
+    /// Order in which suitable products are preferred. It applies to every regulator sized by this
+    /// instance, so it has to be set before sizing starts. It never changes which products are
+    /// suitable, only which of them is taken.
+    /// </summary>
+    public VolumenstromReglerRangfolge Rangfolge { get; set; } = VolumenstromReglerRangfolge.Nennweite;
 
     public VolumenstromReglerProduktAuslegungsService(IProductData productData,
                                             IBauteilAdapterErmittlungsRegel bauteilAdapterErmittlungsRegel,
@@ -55,7 +79,8 @@
     /// <summary>
     /// Returns null when the main component has no product sequence. It returns an empty sequence
     /// with the flag set when products exist but none supports the regulator's control difference.
-    /// Otherwise it returns the filtered, ordered candidates as a lazy query that callers
+    /// Otherwise it returns the filtered candidates, ordered by the value that Rangfolge has at the
+    /// time of the call, as a lazy query that callers
     /// materialise.
     /// </summary>
     private IEnumerable<TVolumenstromRegler> ErmittleKostenSortierteProduktListe<TVolumenstromRegler>(
@@ -86,13 +111,23 @@
       }
 
       // Both range bounds are exclusive, so a flow exactly at a product's minimum or maximum drops
-      // that product. Ordering example for a nominal size 15 pipe: a size 15 product (distance 0)
+      // that product.
+      var kandidaten = volumenstromReglerProdukteMitPassenderRegelDifferenz
+        .Where(v => volumenstrom > v.GetMinimalerVolumenstrom(volumenstromRegler.RegelDifferenz) && volumenstrom < v.GetMaximalerVolumenstrom(volumenstromRegler.RegelDifferenz));
+
+      // Ordering example for a nominal size 15 pipe: by Nennweite, a size 15 product (distance 0)
       // comes first. Sizes 10 and 20 (distance 5 each) follow, ordered between themselves by
-      // effective pressure loss at this flow.
-      return volumenstromReglerProdukteMitPassenderRegelDifferenz
-        .Where(v => volumenstrom > v.GetMinimalerVolumenstrom(volumenstromRegler.RegelDifferenz) && volumenstrom < v.GetMaximalerVolumenstrom(volumenstromRegler.RegelDifferenz))
-        .OrderBy(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite))
-        .ThenBy(r => r.GetWirkDruckVerlust(volumenstrom, volumenstromRegler.RegelDifferenz))
+      // effective pressure loss at this flow. By WirkDruckVerlust, a size 20 product with 80 hPa
+      // comes before a size 15 product with 120 hPa, and the distance only decides equal losses.
+      var sortierteKandidaten = Rangfolge == VolumenstromReglerRangfolge.WirkDruckVerlust
+        ? kandidaten
+          .OrderBy(r => r.GetWirkDruckVerlust(volumenstrom, volumenstromRegler.RegelDifferenz))
+          .ThenBy(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite))
+        : kandidaten
+          .OrderBy(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite))
+          .ThenBy(r => r.GetWirkDruckVerlust(volumenstrom, volumenstromRegler.RegelDifferenz));
+
+      return sortierteKandidaten
         .ThenBy(r => r.GetMinimalerVolumenstrom(volumenstromRegler.RegelDifferenz));
     }
 
